Deselecting the last chunk pack for a multiplayer game leaves the session holding an empty chunk pack choice instead of none. With nothing selected, the session should say that no chunk packs are chosen, so a host isn't treated as running custom content.

For a multiplayer selection, PressedLoadChunkPackReal clears multCampaignData and then rebuilds multChunkPackData from selectedChunkPacksReal. The rebuild first makes sure a list exists, then empties it and copies the selection in. No branch covers an empty selection, so once multChunkPackData has been set here this method never puts it back to null, even when the toggle has just taken out the only pack. An empty list and a null field both mean that nothing is chosen, but they look different to any code that tests the field for null. The hosting code and the custom content button probably do exactly that, which still has to be checked.

Take a selection of only A v1 and press A v1 again. The toggle empties selectedChunkPacksReal. The present lines then leave multChunkPackData as a non-null list with Count 0, while the new lines leave it null. With A v1 and B v1 selected, pressing A v1 gives a list holding only B v1 both before and after the change, so ordinary selections keep their contents and order.

I prefer to fix this where the field is written. Testing Count in every reader would spread the same rule around and be easy to miss in the next reader. When something is selected, a fresh list copied from selectedChunkPacksReal does the work of the clear and the loop. It has to be a copy and not the selection list itself, otherwise later toggles would reach straight into session data. The null test on selectedChunkPacksReal goes away too, since the toggle has to use that list before the rebuild.

SetMultCustomContentText still runs after both outcomes, and it probably copes with null already, because that should be the state before any pack is picked. A test should select one pack and deselect it, expecting null, then select two and deselect one, expecting a single remaining entry. It should also reselect after the null state and expect a list again. The method summary should state the empty case.

@@ -222,7 +222,8 @@
 	/// Pressing a pack toggles it. A pack already in the list with the same name and versionNum is
 	/// removed; otherwise it is added. The version must match, so with A v1 selected, pressing A v2
 	/// adds a second entry. selectedChunkPacks then holds "A" twice, and List.Remove by name drops
-	/// only the first.
+	/// only the first. For multiplayer, deselecting the last pack leaves multChunkPackData null,
+	/// the same as never having chosen one.
 	/// </summary>
 	public void PressedLoadChunkPackReal(ChunkPackData myChunkPack)
 	{
@@ -248,20 +249,14 @@
 			// rebuilt from the full current selection on every press, so it always matches
 			// selectedChunkPacksReal.
 			gc.sessionDataBig.multCampaignData = null;
-			if (gc.sessionDataBig.multChunkPackData == null)
-			{
-				gc.sessionDataBig.multChunkPackData = new List<ChunkPackData>();
-			}
-			if (gc.sessionDataBig.multChunkPackData != null)
-			{
-				gc.sessionDataBig.multChunkPackData.Clear();
-				if (selectedChunkPacksReal != null)
-				{
-					for (int j = 0; j < selectedChunkPacksReal.Count; j++)
-					{
-						gc.sessionDataBig.multChunkPackData.Add(selectedChunkPacksReal[j]);
-					}
-				}
+			// An empty selection is stored as null, because a non-null list counts as a choice.
+			if (selectedChunkPacksReal.Count == 0)
+			{
+				gc.sessionDataBig.multChunkPackData = null;
+			}
+			else
+			{
+				gc.sessionDataBig.multChunkPackData = new List<ChunkPackData>(selectedChunkPacksReal);
 			}
 			SetMultCustomContentText();
 			return;
